The job-test fixture keeps the plug-in's console output as one ever-growing text that holds everything since the plug-in started, across every test in the collection. A test that wants to know what a click or a few frames logged has to search the whole log. So checks like "this did not log an error" or "this logged that line" can pass or fail because of something an earlier test caused. Tests need to read only what was logged from a chosen point on, or while a given piece of work ran. They also need the start-up output kept apart from the rest.

Right now the fixture sends Console output to a private StringWriter before it calls Host.Start and Host.BuildScene. The only way to read it is the Log property, which returns the whole buffer. Every test in the "Plugin" collection shares one fixture. By the time a later test runs, Log holds the start-up lines, everything earlier tests triggered, and whatever this test does. The job tests do checks like Assert.DoesNotContain("the movement module stopped", p.Log) and Assert.Contains("Kickback driving Pistol_9x19", _p.Log). These really mean "during my steps", but they are tested against the history of the whole run. A line logged by a different test can satisfy a Contains or break a DoesNotContain. Test order decides which.

What I want is a way to take a position in the log and read only what comes after it. StringWriter writes into a StringBuilder, so its current length is a natural mark. I'll expose that as LogMark. A LogSince(mark) method returns the text from that index to the end. On top of this, a small Logged(Action) helper takes a mark, runs the action, and returns what was written in between. That covers the common case of "click this, step a frame, what got logged?" in one call. The clicking helpers Button and Set are static and cannot reach the instance log, so Logged sits beside them as an instance method. A test that already holds the fixture can wrap a static Set call in it.

I also want the start-up output on its own. CarryOverTests looks for "Settings carried over" in Log. That line comes from the plug-in starting on the folder with the old settings file. I'll capture the buffer right after Host.BuildScene in the constructor and expose it as StartLog, a get-only property set once. That check could then be pinned to start-up alone. Existing callers keep using Log, which stays the full text, so nothing they get today changes.

I considered clearing the StringWriter between tests instead. Xunit gives no per-test hook in a collection fixture short of every test class calling something. Clearing would also throw away the start-up text that the carry-over checks rely on. A mark-based read leaves the buffer alone, so any number of tests can take their own marks and nothing is lost.

Edge cases. A mark is an index into the buffer, so it can only be valid between 0 and the current length. A negative mark, or one past the end, can only come from a mistake, such as a mark taken from another fixture. LogSince throws ArgumentOutOfRangeException naming the log's length rather than returning a silently wrong slice. A mark equal to the length is fine and gives an empty string. Console.SetOut probably wraps the writer in a synchronized TextWriter, so plug-in threads writing while a test reads the length should be safe enough. Any other collection running in parallel that writes to Console would still land in the same buffer, because the redirect is process-wide. Marks narrow that window but do not close it.

For example, suppose the log holds "A\nB\n" when a test takes LogMark. That gives 4. A click then logs "C\n". Today the test can only read Log, which is "A\nB\nC\n", so a DoesNotContain("B") would fail although the click never wrote B. With the new lines, LogSince(4) is "C\n" and Log is still "A\nB\nC\n". Logged(() => …) around the same click also returns "C\n". LogSince(10) on that 6-character log throws instead of answering.

Beyond the new members, the class summary says the log "is kept for the tests". I'll extend it to say the start-up part is kept apart and the rest can be read from a mark on, so the comment stays true. A test of the helpers should pin down three things: LogSince at the current LogMark is empty, Logged returns exactly the text a known action prints, and Log still begins with StartLog.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Starts the plug-in once for every job test, as the example does, on a loader folder that
     /// holds what a user had from before the rename: a settings file under the old id with the
-    /// dev tools on, and the old data folder. The plug-in's log is kept for the tests.
+    /// dev tools on, and the old data folder. The plug-in's log is kept for the tests: what it
+    /// wrote while starting stays apart, and the rest can be read whole or from a mark on, so a
+    /// test can look at only what its own steps logged.
     /// </summary>
     public sealed class PluginFixture
     {
@@ -28,9 +30,25 @@
             Console.SetOut(_log);
             Host.Start(Folder);
             Host.BuildScene();
+            StartLog = _log.ToString();
         }
 
         public string Log => _log.ToString();
+
+        /// <summary>What the plug-in logged while it started and built the scene, before any test ran.</summary>
+        public string StartLog { get; }
+
+        /// <summary>Where the log stands now; give it to <see cref="LogSince"/> to read only what follows.</summary>
+        public int LogMark => _log.GetStringBuilder().Length;
+
+        /// <summary>What the plug-in logged after the given mark (empty if nothing since).</summary>
+        public string LogSince(int mark)
+        {
+            string all = _log.ToString();
+            if (mark < 0 || mark > all.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "the mark lies outside the log (" + all.Length + " characters)");
+            return all.Substring(mark);
+        }
 
         public string ConfigText => File.ReadAllText(Path.Combine(Folder, "config", "bravivel.h3vrplus.cfg"));
 
@@ -53,6 +71,14 @@
             Assert.StartsWith(label, b.Text);
         }
 
+        /// <summary>Runs the action (clicks, frames) and gives what the plug-in logged while it ran.</summary>
+        public string Logged(Action act)
+        {
+            int mark = LogMark;
+            act();
+            return LogSince(mark);
+        }
+
         /// <summary>The one object of a plug-in class (full name), kept in the class's private static _instance.</summary>
         public static Component Instance(string type) =>
             (Component)typeof(Plugin).Assembly.GetType(type).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
